The helping hand controller accepts tween requests that can never be played. A negative, NaN or infinite duration, or a null or empty list of points, goes straight to the view, so any failure surfaces far from the code that made the mistake, or not at all. All three tween calls should refuse such a request immediately with an argument exception that names the offending parameter and says what is expected. The view should not be touched in that case. Zero durations and single-point lists must still be accepted, and the comments should describe the new behaviour.

The three tween methods are pure pass-throughs today. TweenTo and TweenFromTo hand the duration to the view without looking at it, and TweenMultiplePoints does the same with both its list and its duration. The summary on TweenMultiplePoints even says there is no check for an empty or short list. So a request that makes no sense as a movement is accepted here, and whatever goes wrong happens later, inside the view or the tween it starts. By then the caller's mistake is hard to trace, and a promise that never settles would probably leave a tutorial step waiting.

The duration is the argument most likely to go bad by accident, because it is often computed. A caller that divides distance by speed gets positive infinity when the speed is zero, and NaN when the distance is zero as well. A caller that subtracts two times can get a negative number. With the present lines, TweenTo with a duration of -1 simply calls View.TweenTo with -1, and 0f / 0f arrives in the view as NaN. With the new lines both calls throw ArgumentOutOfRangeException with duration as the parameter name and the bad value as the actual value, before View is used.

NaN deserves care. A lone test for duration below zero would let it through, since every ordered comparison with NaN is false. I therefore test for NaN and infinity explicitly alongside the sign, and leave a comment so nobody later simplifies the condition back to one comparison. The rule is the same for all three methods, so it lives in one private helper; three copies of that condition and message would drift apart.

For the list, null and empty are different mistakes and get different exceptions. Null gives ArgumentNullException, and an empty list gives an ArgumentException whose message says at least one point is needed. Calling TweenMultiplePoints with an empty list and a duration of 2 currently reaches the view with nothing to move to; afterwards it stops in the controller and names pointList. If both arguments are bad, the list is reported first, because it is checked first.

I considered returning a failed promise, as these methods return IPromise. These lines only ever return promises that the view made, and nothing here shows how to build a rejected one. It would also be the weaker signal: a caller that ignores the returned promise would still miss the error. These are programming mistakes, not runtime outcomes of a tween, so throwing synchronously fits better. The consequence is that a rejection handler attached to the promise does not see them, because no promise is returned.

The limits need to stay generous. A duration of zero is a plausible way to ask for an instant jump, so it still goes to the view, whether or not the tween loops. A list with a single point may well mean moving from the current position to that point, so I leave it to the view and say so in the summary. Clamping a negative duration to zero would also avoid the failure, but it would hide the faulty calculation that produced it. Whether any existing caller relies on an empty list being quietly tolerated still has to be checked.

Two comments need to change with the behaviour. The file header says each method passes its arguments straight to the view, which is no longer the full story for the tweens, and the TweenMultiplePoints summary denies the very check I am introducing. The exception types need the System namespace, so that import comes in too. Signatures and default values stay as they are, and a valid request still reaches the view with the same arguments in the same order.

Tests should use a fake view and pin down both sides. For each tween method, -1, NaN and both infinities should throw with duration as the parameter name, and the fake should record no call. Null and empty lists should throw with pointList as the name. Zero duration and a one-element list should be forwarded, and the promise returned should be the very instance the fake handed back.

@@ -1,5 +1,6 @@
 /*
- * Forwards helping-hand commands to its view. Each method passes its arguments straight to the
+ * Forwards helping-hand commands to its view. The tween methods first throw on a duration or point
+ * list that cannot be played. Beyond that, each method passes its arguments straight to the
  * View from the Controller base type and returns the view's promise unchanged, so all positioning,
  * tweening and animation work happens in the view. HelpingHandService calls the two Setup methods
  * right after creating the controller. As a result the view holds its animation and shadow
@@ -8,6 +9,7 @@
 using CYDAVIK.Mastery.Reading.HelpingHand.Interfaces;
 using CYDAVIK.Promises.V1.Interfaces;
 using CYDAVIK.SpruceMVC.Core;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -76,24 +78,49 @@
             return View.Hide();
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The duration is negative, NaN or infinite.
+        /// </exception>
         public IPromise TweenTo(Vector3 toScreenPoint, float duration, bool isLooping = false)
         {
+            CheckDuration(duration);
             return View.TweenTo(toScreenPoint, duration, isLooping);
         }
 
         /// <summary>
         /// Pulsing defaults to true here, while both Show overloads default it to false.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The duration is negative, NaN or infinite.
+        /// </exception>
         public IPromise TweenFromTo(Vector3 fromScreenPoint, Vector3 toScreenPoint, float duration, bool isLooping = false, bool contineuPulsing = true)
         {
+            CheckDuration(duration);
             return View.TweenFromTo(fromScreenPoint, toScreenPoint, duration, isLooping, contineuPulsing);
         }
 
         /// <summary>
-        /// The list goes to the view as is, with no copy and no check for an empty or short list.
+        /// The list goes to the view as is, with no copy. A null or empty list is rejected here,
+        /// while a single point is left for the view to handle.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The list is null.</exception>
+        /// <exception cref="ArgumentException">The list is empty.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The duration is negative, NaN or infinite.
+        /// </exception>
         public IPromise TweenMultiplePoints(List<Vector3> pointList, float duration, bool isLooping = false)
         {
+            if (pointList == null)
+            {
+                throw new ArgumentNullException("pointList");
+            }
+
+            if (pointList.Count == 0)
+            {
+                throw new ArgumentException("A helping hand tween needs at least one point.", "pointList");
+            }
+
+            CheckDuration(duration);
             return View.TweenMultiplePoints(pointList, duration, isLooping);
         }
 
@@ -118,5 +145,17 @@
         {
             View.Resume();
         }
+
+        private static void CheckDuration(float duration)
+        {
+            // NaN fails every comparison, so testing only for a negative value would let it through.
+            if (float.IsNaN(duration) || float.IsInfinity(duration) || duration < 0f)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "duration",
+                    duration,
+                    "A helping hand tween needs a finite duration of zero or more.");
+            }
+        }
     }
 }
